When cameras are added to the GIS map, the view-zone layer reaches the model only if the camera layer is missing too. A map that already has a camera layer but no view-zone layer therefore gets view zones on a layer the model never learns about. In the opposite case, a view-zone layer the model already holds is handed to it again. A device id repeated in one request also produces a second camera at the same point. Each missing layer should be registered exactly once and each camera drawn once. The returned ids should stay as they are.

The method looks up a camera layer and a view-zone layer in gisMapModel.Layers and creates whichever is absent. These are two separate lookups, so four combinations are possible: both present, both absent, or only one of them. The registration step after AddItems does not reflect that. It asks a single question, whether any CameraItemsMapLayer is in the model, and uses the answer for both layers. That is correct only when the two layers always come and go together, and nothing in this method enforces that.

Take a model whose Layers holds a camera layer and no view-zone layer, and a request for one acceptable camera A. Today a fresh ViewZoneItemsMapLayer is created, view-zone items are built from it, and AddItems receives them with the camera. Then the test finds the camera layer and skips AddLayersAsync. The view-zone layer is dropped when the method returns. The next request again finds no view-zone layer and creates another one, so the gap never closes by itself.

The mirror case is a model with a view-zone layer and no camera layer. The test is true, so AddLayersAsync receives a list with both the new camera layer and the view-zone layer that came out of gisMapModel.Layers moments earlier. Whether the model tolerates being given a layer it already holds still has to be checked, but this method should not depend on it. Only the camera layer is new here, so only the camera layer belongs in that list.

The third weakness concerns the items rather than the layers, but it breaks the same expectation that one request puts each thing on the map once. The filter checks every id against the layer as it was before the call, so for {A, A} both entries pass. Both then go to ItemsFactory with the same gisPoint. The result is probably two camera items for one device stacked on the same spot, each with its own view zone, even though the filter exists to keep a device already in the layer from being added again.

For the layers, I want the registration to decide about each one separately. A small private method collects the layers whose type the model still lacks and calls AddLayersAsync once if the list is not empty. With the camera-only model above, the list holds just the view-zone layer. With the view-zone-only model it holds just the camera layer. With neither present it holds the camera layer and then the view-zone layer, the same pair in the same order as today. With both present there is no call at all.

One alternative is to remember at lookup time which layers were newly created and register those. I prefer to ask the model again after AddItems, because the present code does that for the camera layer. AddItems is awaited, so the model's layers could change in between, and a remembered flag would then add a second layer of the same kind. Testing by type after the await keeps the existing rule and extends it to the view-zone layer.

Another option is to register the layers before adding the items, which would make the item placement simpler to reason about. The present comment says deliberately that the items exist before their layers are registered, and whoever observes the model's layers probably relies on finding them filled. I keep that order. Both layers are still registered only inside the branch where at least one camera is accepted, so a request that accepts nothing continues to leave the model's layers alone.

The lookup by type would now appear four times, twice before the items are built and twice afterwards. I put it in one generic private method that uses OfType and FirstOrDefault, which finds the same first matching layer as the present test followed by a cast. The constraint to MapLayer holds for both layer classes, since both already go into a List of MapLayer. Sharing the lookup also means the creation step and the registration step cannot drift apart on what counts as present.

For repeated ids, the obvious move is to put Distinct into the filter itself, but that would shorten the returned list. I know that AddDevicesHelper keeps an instance of this strategy for the Camera type, and it probably compares what it asked for with what it gets back to report devices that were not added. If it compares counts, {A, A} returning {A} would look like one failure. So repeats are dropped only for the list that goes to ItemsFactory, and the method still returns {A, A}.

With {A, A} and an empty camera layer, the present lines pass two ids to ItemsFactory; the new lines pass one and return the same two ids. With {A, B}, where both are acceptable, Distinct yields A and then B, so the order of creation does not move. I call ToList on it so that ItemsFactory still receives a List of Guid, as it does now. The view zones need no separate treatment because they are derived from the camera items.

The helper in AddDevicesHelper holds one strategy object, and LegacyMapImportController uses the same type for importing cameras, so the class should stay free of state. Both new methods are static and receive the model as an argument, and every public signature keeps its shape. Several comments become untrue or incomplete and need to follow: the summary at the top, the remark that the view-zone layer is registered only together with a new camera layer, and the one about duplicate ids.

Tests should pin the four starting combinations with one acceptable camera and check the exact list given to AddLayersAsync: both layers, only the view-zone layer, only the camera layer, or no call. In each of them AddItems must come before the registration. A request where every id is rejected must add no layer. A last case passes {A, A} and expects one camera item for A along with two returned ids, so nobody later moves the Distinct into the filter by accident.

@@ -1,9 +1,10 @@
 /*
  * Adds camera devices to the GIS map at one point, together with their view zones. It reuses the
  * model's existing camera and view-zone layers, or creates them. It filters the requested ids
- * through the base class's CanAddToMap and builds one camera item per accepted id, then view-zone
- * items from those cameras. All the items are added to the model on the target level, and any
- * newly created layers are registered only after that. The accepted ids are returned, and the text
+ * through the base class's CanAddToMap and builds one camera item per distinct accepted id, then
+ * view-zone items from those cameras. All the items are added to the model on the target level.
+ * Only after that is each of the two layers registered, independently of the other, if the model
+ * has no layer of its kind yet. The accepted ids are returned, repeats included, and the text
  * methods format the messages about devices that were not added.
  */
 using System;
@@ -32,20 +33,18 @@
             gisMapModel.NullCheck();
             overlay.NullCheck();
 
-            // A newly created layer is not yet in gisMapModel.Layers. It is registered below only
-            // when at least one camera is accepted, so a call that accepts nothing leaves the
-            // model's layers untouched.
-            var cameraItemsMapLayer = gisMapModel.Layers.FirstOrDefault(layer => layer is CameraItemsMapLayer) as CameraItemsMapLayer ??
+            // A newly created layer is not yet in gisMapModel.Layers. Missing layers are registered
+            // below only when at least one camera is accepted, so a call that accepts nothing
+            // leaves the model's layers untouched.
+            var cameraItemsMapLayer = FindFirstLayer<CameraItemsMapLayer>(gisMapModel) ??
                 new CameraItemsMapLayer(gisMapModel, gisMapModel.AlarmsObservable);
-            // The view-zone layer is registered below only together with a new camera layer,
-            // because only the camera layer's presence is tested there.
-            var viewZoneItemsMapLayer = gisMapModel.Layers.FirstOrDefault(layer => layer is ViewZoneItemsMapLayer) as ViewZoneItemsMapLayer ??
+            var viewZoneItemsMapLayer = FindFirstLayer<ViewZoneItemsMapLayer>(gisMapModel) ??
                 new ViewZoneItemsMapLayer(gisMapModel);
 
             // ToList runs the filter once, so later steps reuse the same ids. For example, with
             // ids {A, B, C}, where B is already in the layer and C has no camera in the
-            // configuration, the result is {A}. Duplicate ids are each checked against the layer
-            // as it was before this call.
+            // configuration, the result is {A}. A repeated id is checked against the layer as it
+            // was before this call, so all its repeats are accepted and stay in the returned ids.
             List<Guid> cameraDeviceIdsToBeAdded = deviceIds.Where(deviceId => CanAddToMap(gisMapModel, deviceId, cameraItemsMapLayer)).ToList();
 
             if (cameraDeviceIdsToBeAdded.Any())
@@ -53,7 +52,10 @@
                 // The layer is made visible before items are created, so the new cameras show even
                 // if the layer was hidden.
                 cameraItemsMapLayer.IsVisible = true;
-                var cameraItems = cameraItemsMapLayer.ItemsFactory(cameraDeviceIdsToBeAdded, gisPoint,
+                // Repeats are dropped only for the items, so a device gets one camera on the map
+                // while the caller still gets back every id that was accepted.
+                List<Guid> distinctCameraDeviceIds = cameraDeviceIdsToBeAdded.Distinct().ToList();
+                var cameraItems = cameraItemsMapLayer.ItemsFactory(distinctCameraDeviceIds, gisPoint,
                     (item) =>
                     {
                         // The callback asks the overlay for the next top-most z-index for each
@@ -68,15 +70,41 @@
                 // single AddItems call places both on the level.
                 await gisMapModel.AddItems(cameraItems.Cast<IMapItem>().Concat(viewZoneItems), toLevel, uiContext, constructorAction);
 
-                // This test runs after AddItems, so the items exist before their layers are
-                // registered.
-                if (!gisMapModel.Layers.Any(layer => layer is CameraItemsMapLayer))
-                {
-                    await gisMapModel.AddLayersAsync(new List<MapLayer> { cameraItemsMapLayer, viewZoneItemsMapLayer }, uiContext).ConfigureAwait(false);
-                }
+                // This runs after AddItems, so the items exist before their layers are registered.
+                await RegisterMissingLayersAsync(gisMapModel, cameraItemsMapLayer, viewZoneItemsMapLayer, uiContext).ConfigureAwait(false);
             }
 
             return cameraDeviceIdsToBeAdded;
+        }
+
+        private static TLayer FindFirstLayer<TLayer>(IGisMapModel gisMapModel) where TLayer : MapLayer
+        {
+            // Returns null when the model holds no layer of the requested type.
+            return gisMapModel.Layers.OfType<TLayer>().FirstOrDefault();
+        }
+
+        private static async Task RegisterMissingLayersAsync(IGisMapModel gisMapModel, CameraItemsMapLayer cameraItemsMapLayer,
+            ViewZoneItemsMapLayer viewZoneItemsMapLayer, UIContext uiContext)
+        {
+            // Each layer is tested on its own, because a model can hold one of them without the
+            // other. For example, a model with only a camera layer gets just the view-zone layer.
+            // When both are missing, the camera layer comes first.
+            var missingLayers = new List<MapLayer>();
+
+            if (FindFirstLayer<CameraItemsMapLayer>(gisMapModel) == null)
+            {
+                missingLayers.Add(cameraItemsMapLayer);
+            }
+
+            if (FindFirstLayer<ViewZoneItemsMapLayer>(gisMapModel) == null)
+            {
+                missingLayers.Add(viewZoneItemsMapLayer);
+            }
+
+            if (missingLayers.Any())
+            {
+                await gisMapModel.AddLayersAsync(missingLayers, uiContext).ConfigureAwait(false);
+            }
         }
 
         protected override Device GetDevice(IGisMapModel model, Guid deviceId)
